The script host runs a sequence of invoker calls and prints each status code, out value, return value and error text, but nothing in a script can say what those results should be. Every run looks the same to whatever launched it: a wrong code, a changed return value or a new error message passes without notice, and the process always exits with 0. A script should be able to state the expected outcome of the call above it, with the code, an out or return value, or the error text. Each check should report whether it held, and any unmet check should make the run fail.

Today Main reads the script, shows each non-comment line, and hands the tokens to Run. Run switches on t[0] and makes one invoker call. It prints "  code N NAME" and reads the out and return stream arrays through Read, printing one line per value. When the code is not 1 it prints the error text. All of this goes only to the console. Nothing keeps the results after Run returns, and Main ends after the loop with no exit code of its own. A script can exercise the invoker, but it cannot check it. Someone has to read the output by eye every time.

A line of the form "expect ..." today does something actively misleading. The switch in Run has no such case, so control falls through with nCode still at its initial 1, pOut and pReturn still zero, and ulHandle taken from the dictionary or left 0. Run then prints "  code 1" followed by whatever name the error-code enum gives 1, and Read returns empty lists for both zero pointers. A line that was meant as a check reports a success status although no call was made. This is the gap I want to close properly.

I will treat "expect" as a script verb that makes no host call. It tests what the most recent status-printing line produced. To do that, Run has to remember four things after printing them: the status code, the list Read gave for pOut, the list Read gave for pReturn, and the trimmed error text. I will keep them in static fields next to m_dicHandles and m_arAllocated, because the script state already lives at class level and the next line needs it. The code field is nullable. That way "nothing to check" differs from any real code.

Run checks for "expect" first, before any invoker-related local is touched, and hands off to a separate method. Every other line clears the remembered results before its switch. A line that returns early, which is info or destroy, therefore leaves nothing behind. An expect after it then fails with a clear "no earlier line printed a status code" instead of quietly checking a stale call from further up. Expect lines themselves do not clear the record, so several checks can follow one call. That is the natural way to state a code and a return value together.

The checks follow the way results are printed, so the script author writes what they already see. "expect code X" accepts either the number or the enum member name. The name comes from the same reflection lookup the status line uses. I will move that lookup into a small helper that returns the enum type, so the status line and the check cannot drift apart. "expect return VALUE" compares against element 3 of the first returned value, which is exactly the text after "return: DotNetObject ref=0 null=0" and similar lines, and "null" for a null value. "expect out N VALUE" does the same for the N-th out value, counting from 1 as the "out N:" lines do. "expect error TEXT" passes when TEXT occurs within the error text. "expect error none" passes only when no error text was recorded, which covers both a successful line and a failed one whose text came back empty and printed as "(none)".

I compare against the value as Show produced it rather than the raw bytes. The printed form is what the author sees: "{1,null,3}" for arrays, "{{e0,e2,e4},{e1,e3,e5}}" for two-dimensional values, upper-case hex for blobs. The tokenizer in Main already drops quotes and keeps quoted spans together, so a value with spaces or commas can be written as one quoted token. Unquoted words after the check name are joined with single spaces. That is close enough for short texts, and quoting is the exact form. For error text I use containment instead of equality. Those messages probably carry exception detail that varies, and the author usually cares about one phrase.

A different approach would be to compare the whole printed transcript against a stored expected file. It would catch everything, but it would need a second file per script and would break on every harmless wording change in an error message. Checks written inline sit next to the call they describe and state only what matters. That keeps the script readable and fits the one-line-per-action shape the host already has.

Each expect line prints "  ok" or "  FAILED: " followed by what was found, for example "got code 3 SomeName" or "got return Hello". A counter of expectations and a counter of failures let Main print "N of M expectations met" after the loop. When any failed, Main sets Environment.ExitCode to 1. I use Environment.ExitCode rather than changing Main to return int, so Main's signature and everything else about how the host is launched stay as they are. A script with no expect lines prints no summary and exits as it does now. Existing scripts keep their exact output.

Recording has to sit where the values are already available. The status line is printed right after the switch, so the code is stored there. The out list is already held in arOut and can simply be kept. The return loop currently calls Read(pReturn) inline in the foreach. I will bind that result to a local first, because the error branch below reuses pReturn for the assembly error stream and would otherwise overwrite what I want to keep. The error text is stored after its line is printed, trimmed the same way and null when it is empty. The describe case sets strText before the branch, and the error branch leaves it alone for describe. So its generator error text is recorded the same way as the others.

There are edge cases. "expect" with fewer than three tokens fails with a message instead of throwing on t[2]. An out index beyond the printed values, or a return check after a call that returned nothing, fails with "no return value, 0 printed" or similar instead of indexing out of range. An unknown check word fails with its name. "expect out abc" still throws from int.Parse, as a bad index does in get1 or set2 today. I keep that consistent with the rest of the script syntax rather than adding a second style of error handling. The "NAME =" prefix only triggers when t[1] is "=", so none of the expect forms collide with it.

Take a script with "b = call a Open string:Bob" followed by "expect code 1" and "expect return "null"". Suppose the call returns a DotNetObject. Today the two expect lines each print "  code 1 …" with no call behind them and no check made. With the change, the first prints "  ok". The second prints "  FAILED: got return" followed by the handle text from element 3, the failure count becomes 1, and the run ends with "1 of 2 expectations met" and exit code 1.

The comments have to stay true. The file header says Run maps the first token to one host call, and Run's summary says t[0] picks the entry point. Both now need to mention that expect lines make no call and check the previous results. The class summary should say that a script can serve as a test.

A test should pin these down. A passing code check by number and by name. A return check on a plain value and on an array value. An out check with an index past the end. "expect error none" after a success and after a failure. An expect directly after info or destroy failing. The exit code being 0 with no expectations or all met, and 1 with any failure.

@@ -6,6 +6,9 @@
  * line before later lines use it. Names in the assembly set take the assembly variants of destroy
  * and error text. Native memory from Text and Allocate is collected per line and freed once that
  * line's call has returned.
+ * Lines starting with expect make no call; they check the status code, a value or the error text
+ * of the latest line that printed a status, and any unmet expectation makes the process exit
+ * with 1 after a summary line.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
 /// Plays the native host's part: reads host calls, one per line, from the file named on the
 /// command line, writes their arguments as stream arrays itself, calls the matching _Extern method
 /// and prints the status code, each returned value and, when the code is not 1, the error text.
+/// expect lines check those printed results, so a script can also serve as a test.
 /// </summary>
 static class Host
 {
@@ -42,6 +46,29 @@
     /// Native strings and streams made for the current line only, freed by Main after Run returns.
     /// </summary>
     static List<IntPtr> m_arAllocated = new List<IntPtr>();
+    /// <summary>
+    /// Status code of the latest line that printed one, or null when the latest non-expect line
+    /// printed none (info, destroy) or no call has run yet; expect lines test this and the
+    /// results below, and leave all of them as they are.
+    /// </summary>
+    static int? m_nLastCode = null;
+    /// <summary>
+    /// Values printed as "out N:" by the latest call, each as Read gives it.
+    /// </summary>
+    static List<string[]> m_arLastOut = new List<string[]>();
+    /// <summary>
+    /// Values printed as "return:" by the latest call, each as Read gives it.
+    /// </summary>
+    static List<string[]> m_arLastReturn = new List<string[]>();
+    /// <summary>
+    /// Trimmed error text of the latest call, or null when it succeeded or the text was empty.
+    /// </summary>
+    static string m_strLastError = null;
+    /// <summary>
+    /// Expect lines run so far and how many of them failed.
+    /// </summary>
+    static int m_nExpectations = 0;
+    static int m_nFailures = 0;
 
     static void Main(string[] args)
     {
@@ -65,15 +92,38 @@
             m_arAllocated.ForEach(Marshal.FreeHGlobal);
             m_arAllocated.Clear();
         }
+
+        if (m_nExpectations > 0)
+        {
+            Console.WriteLine((m_nExpectations - m_nFailures) + " of " + m_nExpectations + " expectations met");
+            // A failed expectation fails the run, so whatever launched the script can tell.
+            if (m_nFailures > 0)
+            {
+                Environment.ExitCode = 1;
+            }
+        }
     }
 
     /// <summary>
     /// t[0] picks the entry point, t[1] is usually a handle name, and the remaining tokens are
     /// names, indexes or stream arguments; the status code, out values, return values and, on
-    /// failure, the error text are printed.
+    /// failure, the error text are printed and kept for later expect lines. An expect line makes
+    /// no call and checks what the latest call kept.
     /// </summary>
     static void Run(List<string> t, string strKeep)
     {
+        if ("expect" == t[0])
+        {
+            Expect(t);
+            return;
+        }
+        // Every other line replaces what the previous one kept, so a line that prints no status
+        // leaves nothing for an expect line to check.
+        m_nLastCode = null;
+        m_arLastOut = new List<string[]>();
+        m_arLastReturn = new List<string[]>();
+        m_strLastError = null;
+
         IntPtr pOut = IntPtr.Zero, pReturn = IntPtr.Zero;
         string strText = null;
         int nCode = 1;
@@ -163,13 +213,19 @@
 
         // Prints the status number and its member name, looked up by reflection in the invoker's
         // error-code enum.
-        Console.WriteLine("  code " + nCode + " " + Enum.GetName(typeof(Invoker).Assembly.GetType("DotNetCoreInvoker.Common.EnumDotNetErrorCode"), nCode));
+        Console.WriteLine("  code " + nCode + " " + Enum.GetName(ErrorCodeType(), nCode));
+        m_nLastCode = nCode;
         List<string[]> arOut = Read(pOut);
+        m_arLastOut = arOut;
         for (int i = 0; i < arOut.Count; i++)
         {
             Console.WriteLine("  out " + (i + 1) + ": " + string.Join(" ", arOut[i]));
         }
-        foreach (string[] arValue in Read(pReturn))
+        // Kept in a local, since the error branch below reuses pReturn for the assembly's error
+        // text stream.
+        List<string[]> arReturn = Read(pReturn);
+        m_arLastReturn = arReturn;
+        foreach (string[] arValue in arReturn)
         {
             Console.WriteLine("  return: " + string.Join(" ", arValue));
             // A returned DotNetObject carries its new handle as text, kept under strKeep so that,
@@ -194,7 +250,89 @@
                 Invoker.DotNetObject_GetErrorText_Extern(ulHandle, ref strText);
             }
             Console.WriteLine("  error text: " + (string.IsNullOrEmpty(strText) ? "(none)" : strText.Trim()));
-        }
+            m_strLastError = string.IsNullOrEmpty(strText) ? null : strText.Trim();
+        }
+    }
+
+    /// <summary>
+    /// The invoker's error-code enum, found by reflection, for printing and checking code names.
+    /// </summary>
+    static Type ErrorCodeType()
+    {
+        return typeof(Invoker).Assembly.GetType("DotNetCoreInvoker.Common.EnumDotNetErrorCode");
+    }
+
+    /// <summary>
+    /// Checks one result of the latest call: "expect code X" takes the number or the enum member
+    /// name, "expect return VALUE" and "expect out N VALUE" compare the value as printed ("null"
+    /// for a null value), and "expect error TEXT" wants TEXT within the error text, or no error
+    /// text at all for "none". Prints "  ok" or what was found instead.
+    /// </summary>
+    static void Expect(List<string> t)
+    {
+        m_nExpectations++;
+        string strFailure = null;
+        if (m_nLastCode == null)
+        {
+            strFailure = "no earlier line printed a status code";
+        }
+        else if (t.Count < 3)
+        {
+            strFailure = "expect needs what to check and the expected value";
+        }
+        else
+        {
+            switch (t[1])
+            {
+                case "code":
+                    string strName = Enum.GetName(ErrorCodeType(), m_nLastCode.Value);
+                    if (t[2] != m_nLastCode.Value.ToString() && t[2] != strName)
+                    {
+                        strFailure = "got code " + m_nLastCode.Value + " " + strName;
+                    }
+                    break;
+                case "return":
+                    strFailure = Compare(m_arLastReturn, 0, string.Join(" ", t.Skip(2)), "return");
+                    break;
+                case "out":
+                    // t[2] counts from 1, as the "out N:" lines do.
+                    strFailure = Compare(m_arLastOut, int.Parse(t[2]) - 1, string.Join(" ", t.Skip(3)), "out " + t[2]);
+                    break;
+                case "error":
+                    string strWanted = string.Join(" ", t.Skip(2));
+                    if ("none" == strWanted ? m_strLastError != null : (m_strLastError == null || !m_strLastError.Contains(strWanted)))
+                    {
+                        strFailure = "got error text " + (m_strLastError ?? "(none)");
+                    }
+                    break;
+                default:
+                    strFailure = "unknown check " + t[1];
+                    break;
+            }
+        }
+
+        if (strFailure == null)
+        {
+            Console.WriteLine("  ok");
+        }
+        else
+        {
+            m_nFailures++;
+            Console.WriteLine("  FAILED: " + strFailure);
+        }
+    }
+
+    /// <summary>
+    /// Null when value nIndex of arValues prints as strWanted, else what was found instead.
+    /// </summary>
+    static string Compare(List<string[]> arValues, int nIndex, string strWanted, string strWhat)
+    {
+        if (nIndex < 0 || nIndex >= arValues.Count)
+        {
+            return "no " + strWhat + " value, " + arValues.Count + " printed";
+        }
+        // Element 3 is the value as printed, "null" for a null value.
+        return strWanted == arValues[nIndex][3] ? null : "got " + strWhat + " " + arValues[nIndex][3];
     }
 
     static string FullPath(string strPath)
